The About dialog has no way to copy its version line, copyright line and link. The labels cannot be selected, and the dialog's key handling only reacts to Escape. Anyone writing a bug report or support message has to retype the version number by hand, which invites mistakes.

Please let the user copy the dialog's information with Ctrl+C and from a right-click menu on the dialog. The copied text should hold the three lines exactly as displayed, one per line. Escape, the OK button, the link and the update-check box should behave as before.

The dialog is a small fixed tool window. It shows an icon, `labelApliName`, `labelCorpName` and the `linkURL` link label, plus the update-check box and an OK button. The caller fills it in through `setApliName`, `setCorpName` and `setLinkURL`. The application name arrives as "PSSTPSST version " followed by the running version, and the other two lines come from the version-check data. So the dialog is the one place where the exact running version is spelled out. That is the string a user most often needs to paste somewhere, and today they cannot.

Nothing in the dialog offers the text in copyable form. `Label` controls are not selectable. The link label opens its text through `Process.Start` when clicked rather than letting it be selected. The only keyboard handling is the `ProcessCmdKey` override. It masks `keyData` with `Keys.KeyCode`, matches `Keys.Escape` to close and consume the key, and returns false for everything else. For Ctrl+C, `keyData` is `Keys.Control | Keys.C`. The mask leaves `Keys.C`, the switch finds no case, and the method returns false. Whatever control has focus, usually the OK button or the check box, then ignores it. Nothing reaches the clipboard.

I want two entry points feeding one action: the Ctrl+C shortcut, and a context menu on the form with a single "copy version information" item. The shortcut suits keyboard users. The menu makes the feature discoverable, because nothing on this dialog hints that Ctrl+C would do anything. Both should call one private helper, so the menu and the key cannot drift apart.

The text itself should be built by a public method that returns `labelApliName.Text`, `labelCorpName.Text` and `linkURL.Text` joined with `Environment.NewLine`. I read the label texts rather than keeping copies of the strings passed to the setters. Reading them means the result always matches what is on screen, including the designer defaults when a setter has not been called. Making it public and side-effect free also gives tests something to assert on without touching the real clipboard. The helper around it calls `Clipboard.SetText`. That call throws `ExternalException` when another process holds the clipboard open, and the dialog should not crash for that. I catch exactly that type and play the system beep, so the user knows to try again. That needs a `using` for `System.Runtime.InteropServices`. The beep goes through `System.Media.SystemSounds`, written out in full to match how the designer code names its types.

I considered making the labels read-only text boxes so users could select text themselves. That changes the look of a layout that is carefully sized in pixels, and it still makes the user select three pieces separately. A "copy" button next to OK was the other option, but the client area is only 130 pixels tall and already holds the check box and OK button on the bottom row. A context menu costs no space.

For the menu I follow the designer's own pattern, so the form still opens in the designer. `components` becomes a new `Container` at the top of `InitializeComponent`, and the `ContextMenuStrip` is constructed with it. That way it is disposed with the form's other components. The strip is created alongside the other controls. It is suspended next to the picture box's `BeginInit` and resumed next to its `EndInit`, and it gets its own commented configuration section before the form section. The form's `ContextMenuStrip` property is set after the controls are added. The item carries `ShortcutKeyDisplayString` "Ctrl+C" so the menu advertises the shortcut. Its text is Japanese with a `(&C)` mnemonic, like the update-check box's text. Right-clicking the form background shows the menu. Whether a right-click on the labels reaches the form's menu probably depends on the label passing the context-menu message on to its parent, which I still have to check by hand. The shortcut covers that case either way.

In `ProcessCmdKey` I add a `Keys.C` case. It checks `(keyData & Keys.Modifiers) == Keys.Control`, copies, and returns true to consume the key. Otherwise it breaks and falls through to the existing `return false`. The equality test is deliberate. A plain "c" has no modifiers, and Ctrl+Shift+C has `Keys.Control | Keys.Shift`. Neither matches, so both keep today's behaviour. The Escape case stays as it is, including the way its mask lets Escape with any modifier close the dialog. The method still returns false instead of calling the base implementation, so unhandled keys still go where they go today.

Consider two inputs. With the caller's setup, pressing Ctrl+C today does nothing visible and the clipboard keeps its old contents. After the change, the clipboard holds three lines separated by carriage return and line feed. The first is "PSSTPSST version " plus the version, the second is the string passed to `setCorpName`, and the third is the string passed to `setLinkURL`, and the key is consumed. Pressing Escape, before and after, closes the dialog and returns true.

Some edge cases. If a setter receives an empty string, that line of the copy is empty but the line breaks remain, so the shape stays three lines. A null `Text` on a label reads back as empty, so the concatenation cannot fail. Copying does not close the dialog and does not touch `checkAllowHTTP`. `getAllowHTTP` still returns whatever the user chose, and the caller reading `rt.allowHTTP` from it sees no difference. `Clipboard` needs an STA thread, which a WinForms UI thread already is. The menu handler and the key path both run on that thread.

The doc comment on `ProcessCmdKey` currently describes only Escape. I extend it to say that Ctrl+C copies the information and consumes the key. I also give the new public method a short summary saying it returns the three displayed lines.

For tests, the useful pin is `getInfoText`. After `setApliName`, `setCorpName` and `setLinkURL` are called with known strings, the result should equal those three strings joined by `Environment.NewLine`, in that order. A second case should show that, with no setters called, the result still has exactly three lines. The existing version-check test that reads `getAllowHTTP` on the form's `formHelp` instance is unaffected and should keep passing. A test that exercises the clipboard directly would need its own STA thread. I would leave that to manual checking instead of making the suite depend on clipboard availability.

The public surface grows by one method. `setText`, `setApliName`, `setCorpName`, `setLinkURL`, `setAllowHTTP`, `getAllowHTTP` and `setXY` keep their signatures and behaviour, so every current caller compiles and gets the same results.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace PSSTPSST4
 {
@@ -15,6 +16,8 @@
 		private LinkLabel linkURL;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.CheckBox checkAllowHTTP;
+		private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -49,6 +52,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormHelp));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelApliName = new System.Windows.Forms.Label();
@@ -56,7 +60,10 @@
 			this.linkURL = new System.Windows.Forms.LinkLabel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.checkAllowHTTP = new System.Windows.Forms.CheckBox();
+			this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			this.contextMenuCopy.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -116,6 +123,21 @@
 			this.checkAllowHTTP.TabIndex = 3;
 			this.checkAllowHTTP.Text = "起動時にアップデートチェックを行う";
 			this.checkAllowHTTP.UseVisualStyleBackColor = true;
+			// 
+			// contextMenuCopy
+			// 
+			this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+			this.contextMenuCopy.Name = "contextMenuCopy";
+			this.contextMenuCopy.Size = new System.Drawing.Size(221, 26);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Size = new System.Drawing.Size(220, 22);
+			this.menuItemCopy.Text = "バージョン情報をコピー(&C)";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
 			// 
 			// FormHelp
 			// 
@@ -128,6 +150,7 @@
 			this.Controls.Add(this.labelCorpName);
 			this.Controls.Add(this.labelApliName);
 			this.Controls.Add(this.pictureBox1);
+			this.ContextMenuStrip = this.contextMenuCopy;
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -135,6 +158,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "PSSTPSST";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this.contextMenuCopy.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -172,6 +196,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the application name, copyright line and link text as currently displayed,
+		/// one per line.
+		/// </summary>
+		public string getInfoText(){
+			return labelApliName.Text + Environment.NewLine
+				+ labelCorpName.Text + Environment.NewLine
+				+ linkURL.Text;
+		}
+
+		/// <summary>
+		/// Copies getInfoText to the clipboard. If another program holds the clipboard the copy is
+		/// skipped and a beep is played instead.
+		/// </summary>
+		private void copyInfoToClipboard(){
+			try{
+				Clipboard.SetText( getInfoText() );
+			}catch( ExternalException ){
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			copyInfoToClipboard();
+		}
+
 
 		/// <summary>
 		/// Centres the dialog on (x, y) by subtracting half its current size, which works because
@@ -195,7 +246,8 @@
 
 		/// <summary>
 		/// Escape closes the dialog and consumes the key. Closing does not reset the check box, so
-		/// getAllowHTTP still returns the user's choice.
+		/// getAllowHTTP still returns the user's choice. Ctrl+C copies getInfoText to the clipboard
+		/// and consumes the key; other modifier combinations with C are left alone.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -203,6 +255,12 @@
 				case Keys.Escape:
 					this.Close();
 					return true;
+				case Keys.C:
+					if( (keyData & Keys.Modifiers) == Keys.Control ){
+						copyInfoToClipboard();
+						return true;
+					}
+					break;
 			}
 			return false;
 		}
